Every time the settings dialog is applied, the tree bound to this control is refreshed at once. That is the only time the tree is refreshed from here. For large archives this is unwelcome. Someone who changes several settings one after another waits for a full rebuild after each apply, and cannot defer the rebuild until they are done. There is also no way to ask for a rebuild later from the same control.

Wanted: a switch on the settings control that turns the automatic refresh after apply off. When it is off, the user can refresh the tree on demand from the control. By default everything behaves exactly as it does today.

Today the control subscribes to the dialog view model's `OnApply` in its constructor. `TreeSettingsDialogWindowVm_OnApply` reacts to every apply by calling `TreeControlVm.RefreshAsync()` whenever a tree view model is attached. That is the whole refresh story of this class. The only command it exposes is `OpenCommand`, which raises `OnOpen` so that the host opens the dialog. The refresh is therefore coupled to apply with no way to decouple it, and there is no way to trigger it otherwise.

The cause of the gap is simply that the refresh decision lives inside the event handler with no condition but the null check. Anything a user might want, such as batching several applies or refreshing at a moment of their choosing, needs two things. The first is a condition the handler consults. The second is an entry point that performs the same refresh without going through the dialog.

I keep the existing behaviour as the default. A boolean `AutoRefreshOnApply` property backed by a field initialised to `true` means the control is created both through the container's singleton binding and directly with `new TreeSettingsControlVm()`. Either way it refreshes on apply exactly as now, unless someone turns the switch off. I use a field initialiser rather than a constructor assignment because the constructor already does dialog wiring. A default value belongs next to the other fields, and it also holds no matter which constructor path runs.

For the on-demand part I add a `RefreshCommand`, built the same way as `OpenCommand`: lazily, stored in a `_refreshCommand` field, and constructed with `new DelegateCommand(RefreshInternal, true)`. That overload is already used in this file, so I rely on nothing new from the MVVM library. A view can bind a button to it the same way it binds the open button today.

Both paths have to do the identical thing, so the null-checked call to `RefreshAsync` moves into a private `RefreshTree` method. The apply handler calls it only when `AutoRefreshOnApply` is set, and `RefreshInternal` calls it unconditionally. That keeps the "refresh only if a tree is attached" rule in one place instead of duplicating the check. The comment on `TreeControlVm` says the apply handler skips the refresh while it is null. That stays true, but it now applies to the command as well, so I extend the comment to say so.

One alternative the code suggests is to stop refreshing in this class altogether and raise a new event for the host to act on, in the way `OnOpen` delegates opening the window. I reject that. It would change what every current host gets: trees that refresh today would silently stop refreshing unless each host added a handler. Another option is to unsubscribe from `OnApply` when the switch is turned off and resubscribe when it is turned back on. But the subscription is deliberately made once and never removed. Toggling it from a property setter would invite double subscriptions if the setter ran twice with `true`. A plain flag checked in the handler is simpler and cannot get out of sync.

I do not touch `ITreeSettingsControlVm`. The container binds that interface to this class, and changing the interface would ripple into other files. The view binds to the concrete instance at runtime, so the new property and command resolve without interface members. If a caller that only holds the interface ever needs them, the interface can grow later. The class does not implement property change notification, so a view that binds a check box two-way to `AutoRefreshOnApply` writes to it fine. A change made from code, however, is not pushed back to the view. That matches how `TreeControlVm` already behaves.

Edge cases are few. If the switch is off and no tree is attached, applying does nothing and the refresh command does nothing, which is the same null behaviour as today. If the switch is off while the dialog applies several times, no refresh happens until the command runs. The command then refreshes once with whatever settings are current at that moment. Turning the switch back on does not refresh by itself; the next apply does. I think that is the least surprising result, since a property setter that kicks off an asynchronous rebuild would be a hidden side effect.

Two examples make the difference concrete. With a tree attached and `AutoRefreshOnApply` left at its default `true`, one apply calls `RefreshAsync` once, before and after the change alike. With the same tree and the switch set to `false`, three applies in a row today call `RefreshAsync` three times. Under the new lines they call it zero times, and executing `RefreshCommand` afterwards calls it exactly once.

A test should pin down four things. The default value is `true`, and raising `OnApply` on the dialog view model calls `RefreshAsync` on the attached tree. With the flag set to `false`, raising `OnApply` does not call it. Executing `RefreshCommand` calls it once regardless of the flag. Executing the command with `TreeControlVm` null throws nothing. The dialog view model comes from `IoCClient.Instance`, so such a test probably needs a fake bound in the client container first, as any existing test of this class presumably does.

@@ -13,6 +13,8 @@
     public class TreeSettingsControlVm : ITreeSettingsControlVm
     {
         private DelegateCommand _openCommand;
+        private DelegateCommand _refreshCommand;
+        private bool _autoRefreshOnApply = true;
 
         /// <summary>
         /// Событие обратного вызова для открытия диалога настроек
@@ -47,9 +49,9 @@
         /// </summary>
         private void TreeSettingsDialogWindowVm_OnApply(object sender, System.EventArgs e)
         {
-            // Обновим дерево, если такое есть
-            if (TreeControlVm != null)
-                TreeControlVm.RefreshAsync();                
+            // Обновим дерево, если автообновление не отключено
+            if (AutoRefreshOnApply)
+                RefreshTree();
         }
 
         /// <summary>
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// Команда на обновление дерева по требованию
+        /// </summary>
+        public DelegateCommand RefreshCommand
+        {
+            get
+            {
+                // Created lazily once; without an attached tree the command does nothing.
+                return _refreshCommand ??
+                       (_refreshCommand = new DelegateCommand(RefreshInternal, true));
+            }
+        }
+
+        /// <summary>
         /// Открывает диалог настроек
         /// </summary>
         private void OpenInternal()
@@ -74,6 +89,23 @@
             // whoever handles the event.
             if (OnOpen != null)
                 OnOpen(this, new OpenSettigsListWindowEventArgs(TreeSettingsDialogWindowVm));
+        }
+
+        /// <summary>
+        /// Обновляет дерево по команде
+        /// </summary>
+        private void RefreshInternal()
+        {
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Обновляет текущее дерево, если такое есть
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (TreeControlVm != null)
+                TreeControlVm.RefreshAsync();
         }
 
 
@@ -90,9 +122,19 @@
         /// </summary>
         public ITreeViewControlVm TreeControlVm
         {
-            // May stay null; the apply handler then skips the tree refresh.
+            // May stay null; the apply handler and the refresh command then skip the tree refresh.
             get;
             set;
         }
+
+        /// <summary>
+        /// Обновлять ли дерево сразу после применения настроек (по умолчанию да)
+        /// </summary>
+        public bool AutoRefreshOnApply
+        {
+            // When switched off, the tree is refreshed only through RefreshCommand.
+            get { return _autoRefreshOnApply; }
+            set { _autoRefreshOnApply = value; }
+        }
     }
 }
